The FFD 1.1 correction and marking tests each check only one or two inputs. They cannot catch a mapping or check-digit rule that is right by coincidence. Correction tests cover refund with ByOrder and sale with SelfStated, but never the other two pairings. Marking tests reject only check digit 4, and never try a mark whose check digit wraps to 0. Refusal tests try a single sum mismatch and a single bad taxpayer ID length. The tests should cover every pairing, every wrong check digit and more than one case of each refusal.

The class drives a device against the stub server and checks three things. Corrections must reach the server with the right CorrectionReceiptType and CorrectionType. Marking codes must come back with OnlineValidateResult 15 or 5. Refusals from the server or the device must surface to the cashier with readable messages. Each of these is proven by one or two hand-picked inputs, and those inputs leave whole classes of mistakes open.

Corrections are the clearest gap. CorrectionsAreRegisteredAndFiscalized sends a refund with ByOrder and a sale with SelfStated, then expects receipt types 2 and 1 and correction types 1 and 0. The receipt type and the correction type always flip together in that test. An implementation could derive CorrectionType from IsRefund by mistake, or the reverse, and both assertions would still pass. The two pairings that would expose it, refund with SelfStated and sale with ByOrder, are never sent. I want a theory over all four combinations that asserts both numbers for each. I keep the existing fact unchanged, because it also pins the CorrectionNumber and the log line, which the theory does not need to repeat.

For the theory I take the same count snapshot as the fact, then call Assert.Single on the documents after it. One call should produce exactly one document, and a second document or none should fail loudly instead of being skipped. I also keep the same reliance on DoFfd11Correction returning only after fiscalization, and check IsCorrection and Fiscal as the fact does. I do not assert CauseCorrection.CorrectionNumber for the SelfStated cases. The existing test only commits to it for the ByOrder correction, and I would be guessing what the server expects for a self-stated one.

The marking check has the same weakness. The doc comment on ValidMark works out the GTIN check digit as a weighted sum of 117 and gives (10 − 7) % 10 = 3. The only negative case replaces the 3 with a 4. A check that also accepted the digit just below the right one, or that compared against the sum modulo 10 without the final wrap, would pass today. I add a theory that rebuilds ValidMark with each of the nine wrong digits in position 15. It takes the first 15 characters, then the digit, then the remaining "215ABC", and expects OnlineValidateResult 5 with IsOnlineValidationError false for each. Under the present lines only '4' is exercised. Under the new lines '0' gives "0104601234567890215ABC" and '9' gives "0104601234567899215ABC", and both must come back as 5.

On the positive side, the "% 10" in the formula only matters when the weighted sum is already a multiple of 10. Then the naive 10 − 0 would give 10 instead of 0. No present test reaches that case. Lowering the last of the 13 digits from 9 to 0 takes 9 × 3 = 27 off the sum of 117, which leaves 90. The check digit is then (10 − 0) % 10 = 0, and the mark is "0104601234567800215ABC". I give it a named constant with the same kind of doc comment as ValidMark, because the arithmetic is the point of the case. I add a third, unrelated GTIN, 04607000000007. Its only non-zero digits are 4, 6 and 7. The 7 and the 6 carry weight 3 and the 4 carries weight 1, which gives 21 + 18 + 4 = 43 and check digit 7. This catches an implementation that happens to work only for the one GTIN in ValidMark. All three should yield 15 and no validation error.

The refusals test bundles three unrelated refusals into one method. Only the first failure would show, and each refusal is probed at a single value. The sum mismatch only lowers ResultSum to 400. A server-side comparison that only checked payments falling short of the items would pass. I turn it into a theory over 400 and 600 and build the expected text from the parameter. The message keeps the same shape, "Сумма оплат … не равна сумме позиций …", with both amounts formatted "0.00" in the current culture. I cast the int parameter to decimal so the formatting matches what Kkt formats, as the existing comment describes. With 600 the expected text becomes "Сумма оплат 600.00 не равна сумме позиций 500.00" on a culture with a period separator.

The taxpayer ID refusal only tries "77070", which is five digits. A length check written as "at least 10" would refuse that too. So I try 11 and 13 digits as well, "77070123456" and "7707012345678". The server's rule as quoted is exactly 10 or 12. The expected description is built from the parameter, so each case checks that the refused ID is echoed back inside the guillemets. Each case still goes through IsOnlineValidationError and OnlineValidationErrorDescription rather than an exception, as the original test requires.

What stays behind is the missing-code refusal, which the device must raise itself with "Не задана надпись для маркированного товара". That check keeps its own fact. I rename it after what it now checks, since "refusals" would be misleading for a single case. Its comment explaining why the message is not the server's still holds word for word, and the assertion is unchanged.

No existing check is loosened. The 400 mismatch, the "77070" refusal and the missing-code refusal all keep their exact expected texts, now as one case of a theory or a fact of their own. Splitting them does change one detail. The correction mismatch and the missing code used to share one device, and now each starts its own. Nothing in the assertions depended on that sharing.

Every new test and every theory case calls Host.Begin and starts its own device, so the header comment's promise still holds. I widen its wording to say that theory cases follow the rule too. The sentence about the first test reading Lines also stays true, because CorrectionsAreRegisteredAndFiscalized remains first and the new correction theory does not read the log.

The shared fixture means documents pile up across all these cases. The correction theory therefore snapshots the count before its call, as the fact does, and never assumes a clean list. Tests in one class run one at a time under xUnit, so the snapshot plus Assert.Single cannot pick up another test's document. The marking and refusal theories do not look at Kkt.Documents at all, so the growing list does not affect them.

@@ -1,9 +1,9 @@
 /*
  * Checks FFD 1.1 corrections and marking-code checks end to end, from a device started against the
  * stub server to the documents and answers that come back. Every test shares one ApiServer through
- * the class fixture, so documents from other tests stay in Kkt.Documents. Each test calls
- * Host.Begin and starts its own device. The first test also reads the Lines of what Host.Begin
- * returns to find the device's log line.
+ * the class fixture, so documents from other tests stay in Kkt.Documents. Each test, and each case
+ * of a theory, calls Host.Begin and starts its own device. The first test also reads the Lines of
+ * what Host.Begin returns to find the device's log line.
  */
 namespace Brarovo.Front.Api.CloudKassir.Tests;
 
@@ -20,6 +20,13 @@
     /// % 10 = 3, which matches.
     /// </summary>
     private const string ValidMark = "0104601234567893215ABC";
+
+    /// <summary>
+    /// ValidMark with the last of the 13 GTIN digits lowered from 9 to 0. That takes 9 × 3 = 27 off
+    /// the weighted sum, leaving 90, so the check digit is (10 − 0) % 10 = 0. This is the one case
+    /// where the % 10 matters.
+    /// </summary>
+    private const string ZeroCheckDigitMark = "0104601234567800215ABC";
 
     private readonly ApiServer server;
 
@@ -56,6 +63,28 @@
             $"INFO Correction receipt printed: DeviceNumber=0000000001023456, DocumentNumber={corrections[1].Fiscal["DocumentNumber"]},"));
     }
 
+    [Theory]
+    [InlineData(true, CorrectionReason.ByOrder, 2, 1)]
+    [InlineData(true, CorrectionReason.SelfStated, 2, 0)]
+    [InlineData(false, CorrectionReason.ByOrder, 1, 1)]
+    [InlineData(false, CorrectionReason.SelfStated, 1, 0)]
+    public void CorrectionTypesAreMappedIndependently(bool isRefund, CorrectionReason reason, int receiptType, int correctionType) {
+        Host.Begin();
+        var device = server.StartDevice();
+        var count = server.Kkt.Documents.Count;
+
+        // As above, the call is expected to return only once the server has fiscalized it.
+        device.DoFfd11Correction(Correction(isRefund, reason), null, null);
+
+        // One call should add exactly one document. The receipt type follows IsRefund alone and
+        // the correction type follows the reason alone, whichever way the other one is set.
+        var correction = Assert.Single(server.Kkt.Documents.Skip(count));
+        Assert.True(correction.IsCorrection && correction.Fiscal != null);
+        var data = correction.Request["CorrectionReceiptData"];
+        Assert.Equal(receiptType, (int)data["CorrectionReceiptType"]);
+        Assert.Equal(correctionType, (int)data["CorrectionType"]);
+    }
+
     [Fact]
     public void MarkingCodesAreCheckedOnline() {
         Host.Begin();
@@ -71,27 +100,79 @@
         Assert.False(wrongCheckDigit.IsOnlineValidationError);
     }
 
-    [Fact]
-    public void RefusalsReachTheCashier() {
+    [Theory]
+    [InlineData(ValidMark)]
+    [InlineData(ZeroCheckDigitMark)]
+    // GTIN 04607000000007: the 7 and the 6 carry weight 3 and the 4 weight 1, giving
+    // 21 + 18 + 4 = 43 and the check digit (10 − 3) % 10 = 7.
+    [InlineData("0104607000000007215ABC")]
+    public void MarksWithCorrectCheckDigitsPass(string mark) {
+        Host.Begin();
+        var device = server.StartDevice();
+
+        var result = device.CheckFfd12Marking(Marking(mark), null);
+        Assert.Equal(15, result.OnlineValidateResult);
+        Assert.False(result.IsOnlineValidationError);
+    }
+
+    [Theory]
+    [InlineData('0')]
+    [InlineData('1')]
+    [InlineData('2')]
+    [InlineData('4')]
+    [InlineData('5')]
+    [InlineData('6')]
+    [InlineData('7')]
+    [InlineData('8')]
+    [InlineData('9')]
+    public void EveryWrongCheckDigitIsReportedAsInvalid(char checkDigit) {
+        Host.Begin();
+        var device = server.StartDevice();
+
+        // ValidMark with only its check digit, the character after "01" and 13 GTIN digits, replaced.
+        var mark = ValidMark.Substring(0, 15) + checkDigit + ValidMark.Substring(16);
+        var result = device.CheckFfd12Marking(Marking(mark), null);
+        Assert.Equal(5, result.OnlineValidateResult);
+        Assert.False(result.IsOnlineValidationError);
+    }
+
+    [Theory]
+    [InlineData(400)]
+    [InlineData(600)]
+    public void MismatchedCorrectionSumsReachTheCashier(int resultSum) {
         Host.Begin();
         var device = server.StartDevice();
 
         var correction = Correction(isRefund: false, CorrectionReason.SelfStated);
-        // The item and the cash stay at 500 while ResultSum drops to 400. The test expects the
-        // server to see payments of 400 against items of 500.
-        correction.ResultSum = 400m;
+        // The item and the cash stay at 500 while ResultSum drops to 400 or rises to 600. The test
+        // expects the server to see payments of ResultSum against items of 500 either way.
+        correction.ResultSum = resultSum;
         var refusedCorrection = Assert.Throws<DeviceException>(() => device.DoFfd11Correction(correction, null, null));
         // The test and Kkt both format with the current culture, so the decimal separator matches
         // on any culture. DeviceException leaves the message unformatted because no arguments are
         // given.
-        Assert.Equal($"Сумма оплат {400m:0.00} не равна сумме позиций {500m:0.00}", refusedCorrection.Message);
+        Assert.Equal($"Сумма оплат {(decimal)resultSum:0.00} не равна сумме позиций {500m:0.00}", refusedCorrection.Message);
+    }
 
-        // "77070" has 5 digits, not 10 or 12, so the server refuses the request. The device is
-        // expected to report this through IsOnlineValidationError and
+    [Theory]
+    [InlineData("77070")]
+    [InlineData("77070123456")]
+    [InlineData("7707012345678")]
+    public void RefusedMarkingRequestsReachTheCashier(string taxpayerId) {
+        Host.Begin();
+
+        // These have 5, 11 and 13 digits, not 10 or 12, so the server refuses the request. The
+        // device is expected to report this through IsOnlineValidationError and
         // OnlineValidationErrorDescription rather than by throwing.
-        var refusedMark = server.StartDevice(taxpayerId: "77070").CheckFfd12Marking(Marking(ValidMark), null);
+        var refusedMark = server.StartDevice(taxpayerId: taxpayerId).CheckFfd12Marking(Marking(ValidMark), null);
         Assert.True(refusedMark.IsOnlineValidationError);
-        Assert.Equal("Ошибка отправки запроса маркировки: ИНН «77070» должен состоять из 10 или 12 цифр", refusedMark.OnlineValidationErrorDescription);
+        Assert.Equal($"Ошибка отправки запроса маркировки: ИНН «{taxpayerId}» должен состоять из 10 или 12 цифр", refusedMark.OnlineValidationErrorDescription);
+    }
+
+    [Fact]
+    public void MissingMarkingCodesAreRefusedByTheDevice() {
+        Host.Begin();
+        var device = server.StartDevice();
 
         // The expected message is not the server's "Не задан код маркировки", so a missing code
         // must be refused by the device itself.
